Ranges built from dates go wrong at two edges. When the end is the last date `DateOnly` can hold, an obvious choice for an open-ended period, listing the days throws instead of finishing, and so does counting dias úteis. Listing months fails the same way for any end in December 9999. Separately, `RangeMeses` still returns a month when the start is later than the end but both fall in the same month, although a reversed range of days is empty. Ranges should run cleanly up to the last date, and reversed ones should yield nothing. Ordinary ranges must keep their results.

The two faults share a place, the loops that walk a range, but they have different causes. `RangeDias` keeps a `DateOnly` as its loop variable and moves it with `AddDays(1)` after each item, testing against `dataFinal` only afterwards. When `dataFinal` is `DateOnly.MaxValue`, the last day is returned correctly, and then the step to the next day has no date to land on, so it throws `ArgumentOutOfRangeException` before the comparison can end the loop.

With a start of 30 December 9999 and an end of `DateOnly.MaxValue`, the present loop hands out the 30th and the 31st and then throws when asked for a third item. Because the method is an iterator, the failure arrives after the caller has processed every valid day, which makes it an awkward one to diagnose. `DiasUteisAte` calls `Count()` over `RangeDiasUteis`, so it has to run to the end of the sequence and never gets a number back for such an end.

`RangeMeses` has the same shape with `AddMonths(1)`, and its exposure is wider: the loop variable is the first day of a month, so any `dataFinal` in December 9999 triggers the overflow, not just the 31st. It also has the second fault. The loop starts from `PrimeiroDiaDoMes()`, which can lie before `dataInicial`, and compares that with `dataFinal`. From 20 May 2024 to 10 May 2024 it compares 1 May with 10 May, finds it in range, and returns May with a reversed `Periodo`. From 20 May to 10 April it returns no months, so the answer for a reversed range depends on whether a month boundary is crossed.

For days, I want the loop variable to be something that can go one past the end without failing. `DayNumber` is a plain `int`, and `DateOnly.FromDayNumber` turns it back into a date only inside the body, where the number is already known to be in range. The alternative is to keep the `DateOnly` and break out when it equals `dataFinal`, but that needs a separate test for reversed ranges and is easier to get wrong. With day numbers, the single `<=` covers both cases, and 30 December 9999 to the maximum gives two days and stops.

Months need the same treatment, and there is no ready-made month number on `DateOnly`, so I add a small private helper, `NumeroDoMes`, that returns the year times twelve plus the zero-based month. December 9999 becomes 119999; dividing by twelve gives back 9999, and the remainder plus one gives 12. The loop can then step to 120000 and end without building a date for it. Keeping the helper private avoids adding to what callers see.

The month number alone does not cure the reversed range, because 20 May and 10 May share a number. `RangeMeses` therefore compares the two full dates first and leaves with `yield break` when the start is later. I put that ahead of building the `Periodo`, so no reversed period is created at all. An equal start and end still passes, and yields its one month.

`DiasUteisAte` would be cured by the day loop, but for an open-ended period it would then walk millions of dates just to return one number. Since dias úteis here are only Monday to Friday, any seven consecutive days contain exactly five of them, so I count whole weeks by arithmetic and test only the remainder, at most six days. The remainder is taken from the start of the range, so every date examined lies inside it and nothing can overflow.

Friday 3 May 2024 to Tuesday 14 May 2024 is a good check of that. The present code filters twelve days down to eight. The new code gets twelve from `DiasAte`, five from the one full week, and three from the five leftover days, Friday to Tuesday, which is again eight. A reversed range needs an explicit zero, because `DiasAte` goes to zero or below there, while counting an empty sequence gives zero today.

Callers elsewhere use `DiasAte` for a customer's last sale and `Subtract` for the span between sales, and both keep their formulas. What I still have to check is `Mes`: it receives the same month, year and `Periodo` arguments as before, but its own handling of December 9999 probably involves computing the end of the month, and that should be confirmed to stay within range.

Tests should pin the day and month sequences ending at `DateOnly.MaxValue`, a month range ending in mid-December 9999, and reversed ranges both within one month and across two. For `DiasUteisAte`, I would compare it with the length of `RangeDiasUteis` for every starting weekday and for lengths from zero to a little over two weeks, since the two now reach the number by different routes. A range crossing from December into January should confirm that the month numbers convert back properly.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Date helpers on DateOnly (and DateTime.ToDateOnly). Weeks start on Monday; "dias úteis" are
-/// Monday to Friday, holidays not considered.
+/// Monday to Friday, holidays not considered. The Range methods include both ends, accept any
+/// end up to DateOnly.MaxValue and give nothing when the start is later than the end.
 /// </summary>
 public static class DateOnlyExtensions
 {
@@ -21,9 +22,26 @@
         return dataFinal.DayNumber - dataInicial.DayNumber + 1;
     }
 
+    /// <summary>
+    /// Dias úteis from dataInicial to dataFinal, counting both ends; 0 when the start is later.
+    /// </summary>
     public static int DiasUteisAte(this DateOnly dataInicial, DateOnly dataFinal)
     {
-        return dataInicial.RangeDiasUteis(dataFinal).Count();
+        if (dataInicial > dataFinal) return 0;
+
+        // Any seven days in a row hold five dias úteis, so only the days left over are tested.
+        // They are taken from the start, which keeps every date inside the range.
+        int dias = dataInicial.DiasAte(dataFinal);
+        int diasUteis = dias / 7 * 5;
+        int diasRestantes = dias % 7;
+
+        for (int i = 0; i < diasRestantes; i++)
+        {
+            if (dataInicial.AddDays(i).EhDiaDeSemana())
+                diasUteis++;
+        }
+
+        return diasUteis;
     }
 
     public static TimeSpan Subtract(this DateOnly data, DateOnly outra)
@@ -33,11 +51,15 @@
 
     /// <summary>
     /// Every day from dataInicial to dataFinal, both included; nothing when the start is later.
+    /// The end may be DateOnly.MaxValue.
     /// </summary>
     public static IEnumerable<DateOnly> RangeDias(this DateOnly dataInicial, DateOnly dataFinal)
     {
-        for (DateOnly data = dataInicial; data <= dataFinal; data = data.AddDays(1))
-            yield return data;
+        // Steps over day numbers: AddDays would throw when stepping past DateOnly.MaxValue.
+        int ultimoDia = dataFinal.DayNumber;
+
+        for (int dia = dataInicial.DayNumber; dia <= ultimoDia; dia++)
+            yield return DateOnly.FromDayNumber(dia);
     }
 
     public static IEnumerable<DateOnly> RangeDiasUteis(this DateOnly dataInicial, DateOnly dataFinal)
@@ -47,14 +69,21 @@
 
     /// <summary>
     /// The months touched by the range, in order; the first and last are clipped to it, as
-    /// GetAnos, GetSemestres and GetTrimestres clip their edge periods.
+    /// GetAnos, GetSemestres and GetTrimestres clip their edge periods. Nothing when the start is
+    /// later, even if both dates fall in the same month.
     /// </summary>
     public static IEnumerable<Mes> RangeMeses(this DateOnly dataInicial, DateOnly dataFinal)
     {
+        // The month numbers alone would not tell a reversed range inside a single month.
+        if (dataInicial > dataFinal) yield break;
+
         var periodo = new Periodo(dataInicial, dataFinal);
 
-        for (DateOnly mes = dataInicial.PrimeiroDiaDoMes(); mes <= dataFinal; mes = mes.AddMonths(1))
-            yield return new Mes(mes.Month, mes.Year, periodo);
+        // Steps over month numbers: AddMonths would throw when stepping past December 9999.
+        int ultimoMes = dataFinal.NumeroDoMes();
+
+        for (int mes = dataInicial.NumeroDoMes(); mes <= ultimoMes; mes++)
+            yield return new Mes(mes % 12 + 1, mes / 12, periodo);
     }
 
     public static bool EhDiaDeSemana(this DateOnly data)
@@ -138,4 +167,12 @@
     {
         return data == DateOnly.MinValue ? "" : $"{data.Day}/{data.Month}/{data.Year}";
     }
+
+    /// <summary>
+    /// Sequential number of the month: dividing by 12 gives the year, the remainder plus 1 the month.
+    /// </summary>
+    private static int NumeroDoMes(this DateOnly data)
+    {
+        return data.Year * 12 + data.Month - 1;
+    }
 }
